The tap pressure screen only says whether the carbonation is inside the style's ideal range. When it is not, the user can't tell whether it is too low or too high, by how much, or what the range is. Make the range limits and the signed distance outside them available to the view, in the store's display units, and keep them current as the content or beverage changes.

Today the only thing the view can bind to about the ideal range is InRange, a bool. The bounds it is checked against, _idealLowCo2Content and _idealHighCo2Content, are private, and they are in volumes, while _co2Content is divided by GramsPerVolume before the comparison. Someone whose keg is out of range therefore learns that something is off, but not in which direction to move the pressure or the blend. In a metric store the bounds would also need converting before they could be set beside the displayed content.

Take bounds of 2.04 and 2.41 volumes. An imperial content of 3.61 gives InRange false, and so does 1.80; the two are indistinguishable. With the new properties, IdealLowCo2Content and IdealHighCo2Content read 2.04 and 2.41 in both cases, while Co2Deviation is about 1.20 for the first and -0.24 for the second. In a metric store at 1.96 g/L per volume, the bounds read about 4.00 and 4.72, and a content of 3.5 g/L gives a deviation of about -0.50, all in the unit the user is already reading.

I make all three get-only and computed on demand, so there is no second copy of the range to fall out of step with the fields. The alternative is to turn InRange into a three-way status, but it is a public bool that a view probably binds to already, and a status still would not say how far off the content is. A ready-made sentence is another option, but numbers leave wording and rounding to the view. Co2Deviation compares in volumes with the same division InRange uses and converts only the difference, so a content sitting exactly on a bound counts as inside for both and the deviation is 0.

Because nothing is stored, change notification needs care. The deviation depends on exactly what InRange depends on, and InRange is assigned again at the end of the beverage handling; the comment there says the Co2Content setter evaluates it too. Raising Co2Deviation from the InRange setter therefore covers both without repeating the call. The bounds move only when the beverage's style is applied, so I raise them after the final InRange assignment, when the fields hold the new style's values. Raising them there also makes the view re-read them in the right units.

Tests should pin a content below, inside and above the range, both exact bounds, and the metric conversion. One should also check that selecting a beverage raises notifications for both limits and the deviation. Existing tests read Co2Content, Pressure and Blend after selecting a beer, and none of those are assigned by the new code, so their figures should hold. The view still has to bind to the new properties before users see anything; that is a separate step.

@@ -274,6 +274,40 @@
             {
                 _inRange = value;
                 OnPropertyChanged(() => InRange);
+                // Depends on the same content and bounds, so it changes whenever InRange is
+                // evaluated again.
+                OnPropertyChanged(() => Co2Deviation);
+            }
+        }
+
+        /// <summary>
+        /// Limits of the ideal range in display units; in a metric store 2.04 volumes reads as
+        /// about 4.00 g/L.
+        /// </summary>
+        public double IdealLowCo2Content
+        {
+            get { return _idealLowCo2Content * GramsPerVolume; }
+        }
+
+        public double IdealHighCo2Content
+        {
+            get { return _idealHighCo2Content * GramsPerVolume; }
+        }
+
+        /// <summary>
+        /// Distance of the CO2 content from the ideal range in display units: negative below the
+        /// range, positive above it and 0 inside it, bounds included.
+        /// </summary>
+        public double Co2Deviation
+        {
+            get
+            {
+                var volumes = _co2Content / GramsPerVolume;
+                if (volumes < _idealLowCo2Content)
+                    return (volumes - _idealLowCo2Content) * GramsPerVolume;
+                if (volumes > _idealHighCo2Content)
+                    return (volumes - _idealHighCo2Content) * GramsPerVolume;
+                return 0.0;
             }
         }
 
@@ -394,6 +428,10 @@
             // Recomputed here because the range may have changed after the Co2Content setter last
             // evaluated InRange.
             InRange = (_co2Content / GramsPerVolume >= _idealLowCo2Content) && (_co2Content / GramsPerVolume <= _idealHighCo2Content);
+
+            // The limits have no setter of their own, so the view is told here.
+            OnPropertyChanged(() => IdealLowCo2Content);
+            OnPropertyChanged(() => IdealHighCo2Content);
         }
 
         /// <summary>
